Event pages can depend on a switch or variable by number, but nothing in the map data answers which events or pages on a map depend on a given number. Anyone who wants to retire or renumber a switch has to open every page and compare four separate flag and ID pairs by hand, and a missed page silently stops appearing.

We want a map, or a single event, to report which page conditions rely on a given switch, and to move those conditions to another number. Conditions that are turned off must be left alone, and the saved map format must not change.

A page describes when it applies through four conditions. Switch1, Switch2 and WorldSwitch1 each have an ID, a bool flag and an int value, while the self switch has only an ID and a flag. These are flat members with distinct names, so there is no way to treat them as one kind of thing. Any question about a condition has to be written out four times by whoever asks it.

The server asks the forward question: in EventUnit it tests a flag such as conditionSwitch1 and then compares the variable at conditionSwitch1ID with a threshold. The reverse question, which pages hang on variable 12, has no answer in the message classes. That is the one that matters when somebody reorganises variables, because a page left pointing at the old number is still valid data and simply never matches again.

I want the answer to live where the members are. The page knows which flag belongs to which ID, the event owns the pages, and the map owns the events. Each level can then do its own small part, with the four-way choice made only in the page class.

To name a condition I need a kind, and an enum with four values does that. The alternative is four finder methods and four renumber methods per class, which triples an already repetitive shape across page, event and map. Passing a member name as a string would be shorter still, but a typo would then surface only at run time. The enum is not used by any message member, so its numeric values never get encoded.

The page test has to respect the flag. An ID under a false flag is leftover data, and the server ignores it as well, since it looks at the flag first. So UsesCondition requires both the flag and a matching ID. This also settles the zero case: a fresh page has every flag false and every ID at 0, and asking about Switch1 with ID 0 gives false, not a false hit on every unused page. A page that really has Switch1 turned on with ID 0 still matches.

Renumbering follows the same rule by calling the same test first. ReplaceConditionID on a page does nothing and returns false unless the condition is on and carries the old ID. The cost is that a disabled condition keeps its old number and would bring it back if someone turned it on later. I accept that, because rewriting data that is not in force would make the count disagree with what the search just listed.

Take an event with three pages. Page 0 has Switch1 on with ID 12. Page 1 has ID 12 but the flag is false. Page 2 has Switch1 on with ID 12 and also Switch2 on with ID 12. Today a caller gets only the list of pages and must inspect each one. With the new methods, searching the event for Switch1 and 12 gives the indexes 0 and 2.

Renumbering Switch1 from 12 to 40 on that event returns 2. Pages 0 and 2 then hold 40, page 1 still holds 12, and the Switch2 ID on page 2 stays at 12. That last point matters because the server reads the two from different places, the first from the player's variables and the second from the field's, so equal numbers do not mean the same variable.

The self switch needs a caution. The server looks it up with the event's id together with the switch ID, so number 3 on one event is unrelated to number 3 on another. Renumbering it across a whole map is mechanically possible but rarely what anyone means. I prefer to say so in the map method's comment and point to the event's own method over rejecting the kind, since the search across a map is still harmless and sometimes informative.

For return values, the event gives page indexes, because a page here has no identity of its own beyond its position, and the map gives the event objects, because those carry an id and can be asked for their pages next. Both search results are new lists in stored order, so a caller may change them without touching the map. The renumber methods return how many pages matched, which lets a tool report the outcome or notice that nothing did.

Two edge cases deserve a decision. If the old and new numbers are equal, the matching pages are still counted though their values end up the same, which is consistent with counting matches. If the new number is already used elsewhere on the map, the two groups merge and cannot be separated by a second call. I do not block that, since merging may be intended, but a caller can search for the new number first.

The saved format has to stay exactly as it is. Serialized members here are marked with ProtoMember, and I give the new methods no such attribute. I also make them methods, not computed properties, so that anything which enumerates properties, a property grid for instance, does not pick up extra entries. Existing members keep their names and types, so current callers compile and behave as before. One comment does need attention: the note on the event's page list says that nothing in the class picks among the pages, which stops being accurate once the event can search them.

The scope stops at conditions. Commands may well refer to variables through their arguments, but what those arguments mean is decided elsewhere and would have to be checked for each command type. The comment on the map's renumber method says that commands are not examined, so nobody takes a clean result to mean that a variable is wholly unused.

A test should pin the three-page example, including the untouched page 1 and the untouched Switch2 ID, and repeat a simple match for each of the four kinds so that no flag is paired with the wrong ID. It should also check that a default page does not match ID 0, that a map with two events returns only the one that matches, and that an undefined kind throws ArgumentOutOfRangeException once there is a page to examine. On a map without pages an undefined kind just yields an empty result, which I consider acceptable.

@@ -95,11 +95,25 @@
         }
     }
     #endregion
+    #region TGameMapEventConditionKind
+    /// <summary>
+    /// Names the four page conditions for the condition lookups on pages, events and maps. No
+    /// message member has this type, so its values never reach the wire.
+    /// </summary>
+    public enum TGameMapEventConditionKind
+    {
+        Switch1,
+        Switch2,
+        SelfSwitch,
+        WorldSwitch1
+    }
+    #endregion
     #region TGameMapEventPage
     /// <summary>
     /// One page of an event. Switch1, Switch2 and WorldSwitch1 each have an ID, a bool flag and an
     /// int value. The self switch has only an ID and a flag, with no value member. The page's
-    /// commands sit in a list at tag 5.
+    /// commands sit in a list at tag 5. UsesCondition and ReplaceConditionID address the four
+    /// conditions by kind.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"TGameMapEventPage")]
@@ -228,6 +242,53 @@
         public System.Collections.Generic.List<TGameMapEventCommand> commands
         {
             get { return _commands; }
+        }
+        /// <summary>
+        /// Tells whether the given condition is switched on and carries the given ID. An ID left
+        /// behind under a false flag does not count.
+        /// </summary>
+        public bool UsesCondition(TGameMapEventConditionKind kind, int conditionID)
+        {
+            switch (kind)
+            {
+                case TGameMapEventConditionKind.Switch1:
+                    return _conditionSwitch1 && _conditionSwitch1ID == conditionID;
+                case TGameMapEventConditionKind.Switch2:
+                    return _conditionSwitch2 && _conditionSwitch2ID == conditionID;
+                case TGameMapEventConditionKind.SelfSwitch:
+                    return _conditionSelfSwitch && _conditionSelfSwitchID == conditionID;
+                case TGameMapEventConditionKind.WorldSwitch1:
+                    return _conditionWorldSwitch1 && _conditionWorldSwitch1ID == conditionID;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Moves the given condition from oldID to newID and returns true if UsesCondition matches
+        /// oldID. Otherwise the page is left as it is and the result is false.
+        /// </summary>
+        public bool ReplaceConditionID(TGameMapEventConditionKind kind, int oldID, int newID)
+        {
+            if (!UsesCondition(kind, oldID))
+            {
+                return false;
+            }
+            switch (kind)
+            {
+                case TGameMapEventConditionKind.Switch1:
+                    _conditionSwitch1ID = newID;
+                    break;
+                case TGameMapEventConditionKind.Switch2:
+                    _conditionSwitch2ID = newID;
+                    break;
+                case TGameMapEventConditionKind.SelfSwitch:
+                    _conditionSelfSwitchID = newID;
+                    break;
+                case TGameMapEventConditionKind.WorldSwitch1:
+                    _conditionWorldSwitch1ID = newID;
+                    break;
+            }
+            return true;
         }
 
         private IExtension extensionObject;
@@ -258,7 +319,8 @@
         /// </summary>
         private LString _l_name = default(LString);
         /// <summary>
-        /// Pages keep their list order on the wire. Nothing in this class picks among them.
+        /// Pages keep their list order on the wire. Nothing in this class decides which page is
+        /// active; the condition lookups only search and renumber them.
         /// </summary>
         private readonly System.Collections.Generic.List<TGameMapEventPage> _pages = new System.Collections.Generic.List<TGameMapEventPage>();
         private string _id = "";
@@ -456,6 +518,37 @@
         {
             get { return _customMovePath; }
             set { _customMovePath = value; }
+        }
+        /// <summary>
+        /// Returns the indexes in pages, in order, of every page that uses the given condition.
+        /// </summary>
+        public List<int> FindPagesUsingCondition(TGameMapEventConditionKind kind, int conditionID)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < _pages.Count; ++i)
+            {
+                if (_pages[i].UsesCondition(kind, conditionID))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Renumbers the given condition on every page that uses oldID and returns how many pages
+        /// matched.
+        /// </summary>
+        public int ReplaceConditionID(TGameMapEventConditionKind kind, int oldID, int newID)
+        {
+            int count = 0;
+            foreach (TGameMapEventPage page in _pages)
+            {
+                if (page.ReplaceConditionID(kind, oldID, newID))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         private IExtension extensionObject;
@@ -502,7 +595,8 @@
     #region TGameMap
     /// <summary>
     /// The root map message. It holds size, layers, the tileset ID and events, plus audio, weather,
-    /// gravity and play-mode settings.
+    /// gravity and play-mode settings. It can also search and renumber the page conditions of all
+    /// its events.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"TGameMap")]
@@ -698,6 +792,35 @@
             get { return _bgsVolume; }
             set { _bgsVolume = value; }
         }
+        /// <summary>
+        /// Returns, in list order, every event with at least one page that uses the given condition.
+        /// </summary>
+        public List<TGameMapEvent> FindEventsUsingCondition(TGameMapEventConditionKind kind, int conditionID)
+        {
+            List<TGameMapEvent> found = new List<TGameMapEvent>();
+            foreach (TGameMapEvent mapEvent in _events)
+            {
+                if (mapEvent.FindPagesUsingCondition(kind, conditionID).Count > 0)
+                {
+                    found.Add(mapEvent);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Renumbers the given condition on the pages of all events and returns how many pages
+        /// matched. Commands are not examined. Self switches belong to a single event, so renumber
+        /// those through the event's own method.
+        /// </summary>
+        public int ReplaceConditionID(TGameMapEventConditionKind kind, int oldID, int newID)
+        {
+            int count = 0;
+            foreach (TGameMapEvent mapEvent in _events)
+            {
+                count += mapEvent.ReplaceConditionID(kind, oldID, newID);
+            }
+            return count;
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
